The explore card tests look for the project's figures anywhere in the rendered HTML. "37" therefore counts as shown when it only occurs in an attribute, or as part of a longer number such as 137, and "5 years" is satisfied by "15 years". A card that shows a wrong figure, or none at all, can still pass. The card's captions and figures, and the texts expected on the investment card, should count only when they are in the text a user reads, and the overview card's figures only as whole numbers. The texts that must be absent stay checked against the full HTML.

The overview card theory runs Assert.Contains for the caption and for each of "$200k", "6.5%", "$82.5k", "5 years" and "37" against cut.Markup. That property is the whole HTML of the component, so tag names, class names, ids, inline styles and icon path data all take part in the match. The investment card theory does the same with its list of expected texts. Neither test separates what the user reads from what the browser uses to draw it.

For a long caption this hardly matters, but for the short figures it does. "37" is two digits, and a card built from a component library probably carries icons whose path data is full of numbers. "6.5%" is also a perfectly ordinary width in a style attribute. The second weakness is that containment ignores where a number begins and ends, so even in real text a figure is found inside a larger one.

Two examples show it. With markup such as a path whose d attribute is "M12 37z" and no contributor count anywhere, the present check for "37" passes. Under the new rule the tag becomes a line break, nothing is left to match, and the check fails as it should. With a term rendered as "15 years", the present check for "5 years" passes because those characters are inside it. Under the new rule the digit in front of the 5 rules the match out. A contributor count of 37 in its own element passes both ways.

I could read TextContent, as the button assertion in the same theory already does. The trouble is that TextContent joins neighbouring elements with nothing between them, so "37" followed directly by an element holding "5 years" could read as "375 years", and a whole-number rule would then reject a correct card. Replacing every tag with a line break keeps the pieces apart and needs nothing beyond the standard regular expressions. A text that is contiguous in the markup today, and is not inside a tag, stays contiguous afterwards, so correct captions are still found.

The whole-number rule needs care at both ends. In front of the figure I refuse a digit, a point or a comma, so 137 and 1,37 do not count as 37. Behind it I refuse a digit, or a point or comma followed by a digit, so 370 and 37.5 fail while a 37 that ends a sentence still counts. The figure itself has to be escaped, because the dollar sign and the point both mean something in a pattern.

For the investment card I only switch the expected texts to the text between tags and keep plain containment there. Those entries are probably mostly labels or whole phrases, and a number rule at their edges could depend on how many decimals the card prints, which is a separate question. The texts that must be absent stay checked against the full markup on purpose. Narrowing that search would make the check weaker, since a forbidden text in a title or label attribute would no longer be caught.

Stripping tags with a pattern is not a real HTML parser. An attribute value holding an unescaped closing angle bracket would end the tag early and let the rest of the value through as text. In that case the check is no looser than searching the full markup is now, so I accept it instead of bringing in a document walk for the sake of a few assertions.

Since the matching now has rules of its own, it deserves a small theory that feeds it raw fragments. It should pin down that a figure in its own element is found, also when another element follows or precedes it directly, and that one in path data, in a style, in 137, in 37.5 or in "15 years" is not. The failure message for a missing figure should name that figure, because a bare true-or-false assertion would otherwise say less than Assert.Contains does.

@@ -8,6 +8,7 @@
  * card shows for REAP and other projects.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Bunit;
 using Bunit.TestDoubles;
 using Calbelor.Proxy.Api;
@@ -116,6 +117,19 @@
         Render<ProjectOverviewCard>(p => p.Add(c => c.ProjectJson, project.ToSafeJson()));
 
     /// <summary>
+    /// The text between the tags. Attributes such as icon paths, ids and styles are left out, and
+    /// the line breaks keep the texts of neighbouring elements apart.
+    /// </summary>
+    private static string ShownText(string markup) => Regex.Replace(markup, "<[^>]*>", "\n");
+
+    /// <summary>
+    /// A figure counts only as a whole number in the shown text, so 37 is not found in 137, 370 or
+    /// 37.5.
+    /// </summary>
+    private static bool ShowsFigure(string markup, string figure) =>
+        Regex.IsMatch(ShownText(markup), $@"(?<![\d.,]){Regex.Escape(figure)}(?![.,]?\d)");
+
+    /// <summary>
     /// 10.2 days shows 11, since partial days round up. A past date shows the closed caption. When
     /// not accepting, the button reads Fully Funded or Goal Reached and is disabled. The last case
     /// shows that days left are still shown while closed to investing.
@@ -130,14 +144,30 @@
         // closed is not passed, so isFundingClosed is false in every case.
         var cut = Card(Project(daysLeft, accepting, fullyFunded));
 
-        Assert.Contains(caption, cut.Markup);
+        Assert.Contains(caption, ShownText(cut.Markup));
         foreach (var figure in new[] { "$200k", "6.5%", "$82.5k", "5 years", "37" })
-            Assert.Contains(figure, cut.Markup);
+            Assert.True(ShowsFigure(cut.Markup, figure), $"The card does not show {figure}.");
         // The last button in the card's actions is the invest action.
         var action = cut.FindAll(".mud-card-actions button").Last();
         Assert.Equal(button, action.TextContent.Trim());
         Assert.Equal(disabled, action.HasAttribute("disabled"));
     }
+
+    /// <summary>
+    /// Pins the matching the card theory rests on: a figure in its own element is found, one in an
+    /// attribute or inside a longer number is not.
+    /// </summary>
+    [Theory]
+    [InlineData("<b>37</b> contributors", "37", true)]
+    [InlineData("<b>37</b><b>5 years</b>", "37", true)]
+    [InlineData("<b>37</b><b>5 years</b>", "5 years", true)]
+    [InlineData("<path d=\"M12 37z\"></path>", "37", false)]
+    [InlineData("<div style=\"width:6.5%\"></div>", "6.5%", false)]
+    [InlineData("<b>137</b>", "37", false)]
+    [InlineData("<b>37.5</b>", "37", false)]
+    [InlineData("<b>15 years</b>", "5 years", false)]
+    public void Figures_count_only_as_whole_numbers_in_the_shown_text(string markup, string figure, bool found) =>
+        Assert.Equal(found, ShowsFigure(markup, figure));
 
     /// <summary>
     /// A null status leaves the user anonymous. An empty status means the profile fetch failed and
@@ -258,7 +288,10 @@
             .Add(c => c.ProjectJson, Project(closed: fundingClosed).ToSafeJson())
             .Add(c => c.ProjectDetailJson, detail.ToSafeJson()));
 
-        foreach (var text in shown) Assert.Contains(text, cut.Markup);
+        // Expected texts must be readable on the card. Unwanted ones may not occur anywhere in the
+        // markup, attributes included.
+        var shownText = ShownText(cut.Markup);
+        foreach (var text in shown) Assert.Contains(text, shownText);
         foreach (var text in hidden) Assert.DoesNotContain(text, cut.Markup);
     }
 }
